SimpleSingleParam_NonClonableSource only ever asks for Guid 123, so it never says what happens when the id list is empty. That is a legitimate request for nothing. If PrepareCloningList took it as "no filter" and offered every clonable parameter, or handed back null, this test would still pass. Please cover the empty id list for all four parameter kinds, using pairs that are clonable when requested, and expect an empty, non-null list each time. The existing one-entry expectations stay as they are, and the comments should remain accurate.

SimpleSingleParam_NonClonableSource makes one call per parameter kind, and each of those calls passes an id list holding 123. The assertion after it wants a count of one. That pins down the case where a requested parameter is listed even though the second-argument side is flagged NonClonable. It says nothing about the id list as a filter, because the only id requested is also the only Guid in the lists.

The gap matters because an empty id list is easy to mishandle in a way that looks reasonable. A helper can treat it as "no restriction" and return everything that is clonable, or it can leave early with null. With the present lines neither mistake is noticed: for the id list {123} the result has one entry and the assertion passes, and no call in this test has any other id list. Cloning parameters nobody selected is the worse of the two outcomes, since it would probably overwrite values in the target.

This test is the right home for the case because its pairs really are clonable. An empty result from a pair that is blocked by its flag proves nothing about the ids, since the flag alone already explains it. Here the same two lists give one entry when 123 is requested, so an empty result for an empty request can only come from the id list. A separate test method would need its own copy of the item definitions for every kind, which is a lot of repeated setup to vary one argument.

The order of the two calls is deliberate. I put the empty request before the request for 123, on the same source and target. If the first call came second, a helper that altered or emptied the lists while serving 123 could make the empty result trivially true. In the chosen order the later expectation of one entry doubles as a control: it confirms that the pair is still clonable and that the empty request has not disturbed it.

Taking the Float32 pair as the example, the request {123} expects a count of 1 both now and afterwards. The empty request is not made at all today; with the new assertion it has to give a list whose count is 0. If the helper read the empty list as "everything", the count would be 1 and the assertion would fail. If it returned null, the null check in front of the count would turn that into a failed assertion instead of an exception on reading Count.

I cover Float32, Int32, Enum and String rather than Float32 alone. The ids are probably applied before the kind plays any part, but I am inferring that, and this test already repeats its expectation for every kind. Following the same pattern costs one call and one assertion each, with no new setup. The argument order stays target second and source third, so the empty request differs from its neighbour only in the ids.

Sharing the lists between two calls makes some comments untrue. The file header promises that every call gets freshly built lists, so it has to name this test as the exception. The summary says that every kind returns exactly one entry, which now holds only when Guid 123 is requested. The remark on the local result variable counts four results, and there will be eight. I correct all three, since a reader who trusts the header might otherwise reorder the calls without seeing that they share objects.

What still has to be checked is how PrepareCloningList itself behaves, as these lines only show how it is called. I expect an empty request to give an empty list, in keeping with the way the results are counted here. Should it give null or the whole pair instead, the helper is what needs attention, and the expectation should not be relaxed to suit it. None of the existing calls or their one-entry assertions change.

@@ -5,7 +5,9 @@
  * Guid 123 with differing ActualValues, and the tests vary which side carries NonClonable, then
  * check the result count. The last two tests build two Float32 parameters where Guid 2 refers to
  * Guid 1 through MaxParRef/MinParRef fields, then check the returned values and their positions.
- * Every call gets freshly built lists, so no call sees objects from an earlier one.
+ * Calls get freshly built lists, so they see no objects from an earlier one. The one exception is
+ * SimpleSingleParam_NonClonableSource, which passes each pair twice: first with an empty id list,
+ * then with Guid 123.
  */
 using Core.Logic.XPAHandler;
 using Jalvetia.Econ.Core.DataModel;
@@ -377,13 +379,14 @@
 
         /// <summary>
         /// Mirror of the previous test: only `target`, the second argument, carries NonClonable.
-        /// Every kind returns exactly one entry, so a flag on the second-argument side alone does
-        /// not stop Guid 123 from being listed.
+        /// When Guid 123 is requested, every kind returns exactly one entry, so a flag on the
+        /// second-argument side alone does not stop it from being listed. When the id list is
+        /// empty, the same pair must yield an empty, non-null list.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void SimpleSingleParam_NonClonableSource()
         {
-            // Holds each of the four results in turn.
+            // Holds each of the eight results in turn: two calls for each of the four kinds.
             List<BaseParameter> @do;
 
             // No NonClonable on the source item in this test.
@@ -420,6 +423,13 @@
                     NonClonable = true,
                 }
             };
+
+            // No id is requested here, so nothing may be listed, although the pair itself is
+            // clonable. This call comes before the one for Guid 123, which then shows that the
+            // same two lists do yield an entry once the id is asked for.
+            @do = CloningHelper.PrepareCloningList(new List<uint>(), target, source);
+            // An empty request is still a valid one: the result is an empty list, never null.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(@do != null && @do.Count == 0);
 
             // Same argument order as the two tests above, so only the flag's position differs from
             // them.
@@ -463,6 +473,11 @@
                     NonClonable= true,
                 }
             };
+
+            // Empty id list first: the clonable Int32 pair must not be listed without being
+            // requested.
+            @do = CloningHelper.PrepareCloningList(new List<uint>(), target, source);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(@do != null && @do.Count == 0);
 
             // One entry expected, as in the Float32 case.
             @do = CloningHelper.PrepareCloningList(new List<uint>() { 123 }, target, source);
@@ -504,6 +519,11 @@
                 }
             };
 
+            // Empty id list first: the clonable enum pair must not be listed without being
+            // requested.
+            @do = CloningHelper.PrepareCloningList(new List<uint>(), target, source);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(@do != null && @do.Count == 0);
+
             // One entry expected for the enum kind.
             @do = CloningHelper.PrepareCloningList(new List<uint>() { 123 }, target, source);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(@do != null && @do.Count == 1);
@@ -539,6 +559,11 @@
                     NonClonable = true
                 }
             };
+
+            // Empty id list first: the clonable string pair must not be listed without being
+            // requested.
+            @do = CloningHelper.PrepareCloningList(new List<uint>(), target, source);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(@do != null && @do.Count == 0);
 
             // A count of one is expected for the string kind too.
             @do = CloningHelper.PrepareCloningList(new List<uint>() { 123 }, target, source);
